The histogram draws every bin in direct proportion to its count. When one bin dominates, as with a photo that has a large black or white area, the small bins shrink to a sliver of the same height and the shape of the tonal range is lost. Giving the control an image size only trades this for another loss, since the dominant bins then run off the top.

Let callers opt in to a logarithmic vertical scale that keeps small and dominant bins readable together. Switching it should update the display at once. Histograms that do not ask for it must look exactly as now.

The control turns counts into bar heights with a single factor. OnPaint computes scaled as height divided by maxValue, and each non-zero bin becomes a rectangle of values[i] * scaled plus two pixels. That is a strictly linear mapping, so the whole picture depends on maxValue. The two pixel floor keeps a tiny bin from vanishing, but it also makes very different small counts look alike.

CalcMaxValue offers two answers to a dominant bin, and neither shows everything. With an empty ImageSize it takes the plain maximum, so one huge bin flattens the rest. With a size set, dominant bins are left out of the maximum so that the rest stay visible, and the price is that the dominant ones overshoot the drawing area. The tone compressor control sets its ImageSize to zero by zero, which equals Size.Empty, so unless something assigns a size later it gets the flattened kind.

Take a drawing height of 100, an empty ImageSize and a largest bin of 50000. Today scaled is 0.002, so a bin of 100 is drawn about 2.2 pixels high and a bin of 500 about 3 pixels, although one is five times the other. With a logarithmic scale the factor becomes 100 divided by ln(50001), roughly 9.24. The bin of 100 then comes out near 44.7 pixels and the bin of 500 near 59.5. The largest bin is 102 pixels in both cases, because the extra two pixels are added to a full height bar either way.

Now suppose a size is set, the bin of 50000 is excluded as dominant, and the largest remaining bin is 15000. The linear factor is 100 / 15000, so the dominant bar asks for about 335 pixels and is cut at the top, where it looks the same as the bin of 15000 at 102. Keeping that reduced maximum under a logarithm would still cut the dominant bar, since ln(50001) is about 1.125 times ln(15001). So the logarithmic mode should always use the plain maximum. The dominant bar then fits at 102 pixels and the bin of 15000 stands near 91, which is honest about their order.

I put the mapping in one small method, ScaleCount, and use it both for maxValue when the factor is computed and for each bin in the loop. The factor and the bars must agree on the unit, and one method makes it hard for them to drift apart. In linear mode it returns the count as a float, which is the conversion the present expressions already make when an int meets the float height or scaled. The arithmetic, and so the picture, is therefore unchanged unless the option is on.

Another route would be to have callers take logarithms before assigning Values. That property holds ints, so a logarithm would be rounded to a handful of steps, and anyone reading Values back would no longer get real counts. Tuning which bins count as dominant would not help either: it only moves the trade between flattened and cut bars. How to draw counts belongs to the control that draws them.

I use ln(1 + count) rather than ln(count). A bin of 1 would otherwise have a logarithm of zero and be no taller than the floor, and a maxValue of 1 would make the divisor zero. With the offset a maximum of 1 gives ln(2), which is safe. Adding 1.0 as a double also avoids integer overflow at the top of the range. A negative count makes no sense in a histogram, but Values accepts any int, and its logarithm could be infinite or not a number, so I clamp it to zero inside the logarithmic branch only. Empty bins keep their separate one pixel branch in both modes.

The option is a bool property named Logarithmic, off by default, placed beside BorderColor because it is also a matter of appearance. BorderColor merely stores its value, but here that is not enough: the mode decides which maximum applies, so a stored flag alone would paint with a stale one. The setter recalculates the maximum and refreshes, and does nothing when the value is unchanged. Switching back recalculates too, which restores the exclusion of dominant bins when an ImageSize is set.

Existing callers are unaffected. The main form sets ValuesLimit and then Values, and the tone compressor control sets the border, size and value properties; none of them mentions a scale, so they keep the linear drawing. The summary on CalcMaxValue does need to change, because a set ImageSize no longer always means exclusion. The visual designer will probably offer the new property as well, which suits a display option.

A test should draw the control to a bitmap with a tall bin and a much smaller one, and check that the small bar grows clearly when the option is on while the tall one still reaches the top. A second case should set an ImageSize that excludes the tall bin and check that the second tallest bar ends below the top in logarithmic mode. A third should switch the option on and off again and compare the result with the initial drawing pixel by pixel. A maximum of 1 and an all-zero histogram are worth including as the small extremes.

@@ -21,6 +21,9 @@
 
 		private int border;
 
+		// LINEAR BARS UNLESS ASKED OTHERWISE
+		private bool logarithmic = false;
+
 		private MouseEventHandler HistogramMouseMoveInternal;
 
 		// SEPARATE VERTICAL SPACE FOR LINES + TEXT BENEATH HISTOGRAM
@@ -100,6 +103,26 @@
 		{
 			get{ return this.borderColor; }
 			set{ this.borderColor = value; }
+		}
+
+		/// <summary>
+		/// Draws the bars on a logarithmic scale, so that small bins stay readable next to
+		/// dominant ones. The default is a linear scale.
+		/// </summary>
+		public bool Logarithmic
+		{
+			get{ return this.logarithmic; }
+			set
+			{
+				if(this.logarithmic != value)
+				{
+					this.logarithmic = value;
+
+					// THE MAX VALUE DEPENDS ON THE SCALE
+					CalcMaxValue();
+					Refresh();
+				}
+			}
 		}
 		#endregion
 
@@ -182,13 +205,27 @@
 		}
 
 		/// <summary>
-		/// An empty ImageSize uses the plain maximum; with a size set, dominant bins are excluded
-		/// so the rest stay visible.
+		/// Converts a count to the unit the bars are measured in: the count itself on a linear
+		/// scale, ln(1 + count) on a logarithmic one.
+		/// </summary>
+		private float ScaleCount(int count)
+		{
+			if(!this.logarithmic)
+				return count;
+
+			// ADDING ONE KEEPS A COUNT OF 1 ABOVE ZERO
+			// NEGATIVE COUNTS HAVE NO USABLE LOGARITHM
+			return (float)Math.Log(1.0 + Math.Max(0, count));
+		}
+
+		/// <summary>
+		/// A logarithmic scale or an empty ImageSize uses the plain maximum; on a linear scale
+		/// with a size set, dominant bins are excluded so the rest stay visible.
 		/// </summary>
 		private void CalcMaxValue()
 		{
-			// IF SIZE IS EMPTY THEN USE THIS METHOD
-			if(this.imgSize == Size.Empty)
+			// IF THE SCALE IS LOGARITHMIC OR SIZE IS EMPTY THEN USE THIS METHOD
+			if(this.logarithmic || this.imgSize == Size.Empty)
 			{
 				OldCalcMaxValue();
 				return;
@@ -232,8 +269,9 @@
 				if(imageValues != null)
 					height -= BitsHeight;
 
-				// SIZE OF A VALUE ON THE GRAPH
-				float scaled = height / maxValue;
+				// SIZE OF A SCALED VALUE ON THE GRAPH
+				// (MAX VALUE AND BARS MUST GO THROUGH THE SAME SCALE)
+				float scaled = height / ScaleCount(maxValue);
 				// WIDTH BETWEEN VALUE BARS
 				float wcnt   = width / values.Length;
 
@@ -247,7 +285,10 @@
 					if(values[i] == 0)
 						imageg.FillRectangle(rectBrush, i * wcnt, height-1, wcnt, 1);
 					else
-						imageg.FillRectangle(rectBrush, i * wcnt, height - 2 - (values[i] * scaled), wcnt, 2 + (values[i] * scaled));
+					{
+						float barHeight = ScaleCount(values[i]) * scaled;
+						imageg.FillRectangle(rectBrush, i * wcnt, height - 2 - barHeight, wcnt, 2 + barHeight);
+					}
 				}
 				imageg.Dispose();
 
